The result and state codes for talking to the scale are bare integers. When a transfer fails, the number is all there is to report, and the same small number means different things in different groups. Anyone showing or logging a failure has to invent the wording. We want readable English text for action codes, connection and error states, receive results and return values, plus a single line saying which action on which data type ended in which state. Unrecognised codes must still show their number. Existing names and values stay unchanged. The comment on the connected state also needs correcting.

The codes here are plain int constants whose only explanation is the summary comment above most of them. That comment helps someone reading the source, but it is gone at run time. When an operation ends with DF_STATE_CONNECT_FAIL, the program holds the number 52 and nothing else, so whatever it shows a user is either that number or wording made up on the spot.

The numbers also can't be understood without knowing which group they belong to. DF_STATE_CONNECT is 1, DF_RECV_SUCCESS is 1 and SUCCESS in CReturn is 1. DF_RECV_FAIL is 2, and so is DF_KEY_STEP_FUNCTION, which has nothing to do with errors. A log that says "result 2" is therefore ambiguous, and a reader has to find the code that wrote it before knowing what happened.

Those overlaps decide the shape of the solution. The most obvious idea, one lookup that takes any code and returns text, cannot work: a switch with both DF_STATE_CONNECT and DF_RECV_SUCCESS as labels has two cases with the value 1 and doesn't compile. So I give each group its own method, and the caller picks the one matching the kind of code it holds.

The DF_STATE_ and DF_ERROR_ constants are the exception, and I treat them together in GetStateMessage. DF_ERROR_ENDOFDATA is 99 and DF_ERROR_DELETEING is 16, and neither collides with a state value. Both prefixes also look like outcomes of the same exchange with the scale, so a caller probably gets them through the same variable. Splitting them would force it to guess which lookup to try first.

Another option is to turn the constants into enums and rely on ToString. I rule that out because the constants are public and typed as int, so changing their type would break any comparison, argument or switch that uses them. An enum name would also print as RETRYOVER or DELETEING, which is scarcely better for an operator than a number. Static methods beside the constants leave every existing use alone.

I put the text next to the codes, not in a separate message class, because the two have to stay in step. Someone introducing a new state constant sees the switch directly below and is likely to extend it. The class summary describes CCommon as a class of common constants only, which stops being accurate once it carries lookups, so I widen that sentence as well.

Unknown codes matter more than the known ones. Device values can be ones nobody has named yet, and a lookup returning an empty string or a generic "error" would lose the only clue. Every default branch therefore puts the number in its text. I don't throw there: these methods run while a failure is being reported, and a second exception at that moment would hide the first problem.

The wording stays close to what the constants already say and claims no more than that. DF_ERROR_DELETEING is the delicate one, since its name suggests a deletion that is still running. Its text says the delete is still in progress or has failed, because the number alone doesn't settle which. DF_ERROR_ENDOFDATA simply reads "End of data", because despite its prefix it probably marks the normal finish of a read.

A state text by itself still leaves out what the program was doing. GetResultMessage combines the action name, the data type number, the state number and the state text in one line. I keep the data type numeric: naming every data type would need a far longer table, and the number together with the action already identifies the failing step. The state number appears even when the text is known, so the line can be matched against a device manual.

Take a delete of data type 9 that ends with state 52. At present the caller has the integers 4, 9 and 52, and nothing beside the constants turns them into words. With the new methods, GetResultMessage(4, 9, 52) gives "Delete, data type 9, state 52: Connection failed". An operator can act on that, and a developer still has all three facts.

Now take the same delete with state 0, which no state constant uses. The present code offers only the bare 0. The new call gives "Delete, data type 9, state 0: Unknown state 0". The number appears twice, which is slightly clumsy, but I accept it because GetStateMessage also has to make sense when called alone. An unlisted action such as 0 works the same way and starts the line with "Unknown action 0".

GetResultMessage doesn't judge whether a state is a failure. Given state 1 it ends in "Connected", which is true and harmless. Deciding which codes count as errors would mean ruling on end of data and on a running delete, and that decision belongs to the code driving the transfer. For the same reason CReturn gets its own small lookup, where NOTHING reads as nothing obtained and not as a fault, since its comment describes an absence of results.

One comment needs correcting along the way. DF_STATE_CONNECT is summarised as "CONNECT CONNECT", which says nothing about whether a connection is being attempted or already exists. The neighbouring constants describe outcomes, so I word it as CONNECTED, in line with the text the lookup returns. No constant changes its name or value, because the numbers are probably compared with what the device sends. Code that builds its own wording today keeps working and can move over when convenient; whether such places exist still has to be checked.

A test should pin down one known code per lookup, plus an unlisted one to prove the number survives in the text. It should also check that the value 1 gives "Connected", "Data received" and "Succeeded" from the state, receive and return lookups respectively, since that overlap is the reason they are separate. Finally, it should compare the full combined line for the delete example, so that the order of action, data type and state doesn't drift unnoticed.

@@ -1,7 +1,7 @@
 namespace ElecGetWeight.BaseGetWeight
 {
     /// <summary>
-    /// 共通定数クラス
+    /// 共通定数クラス（コードの説明文の取得を含む）
     /// </summary>
     public class CCommon
     {
@@ -13,6 +13,27 @@
         public const int DF_ACTION_DELETE = 4;
         /// <summary>DELETEALL</summary>
         public const int DF_ACTION_DELETEALL = 5;
+
+        /// <summary>
+        /// Returns the readable name of a DF_ACTION_ code. An unknown code is shown by its number.
+        /// </summary>
+        public static string GetActionName(int nAction)
+        {
+            switch (nAction)
+            {
+                case DF_ACTION_UPLOAD:
+                    return "Upload";
+                case DF_ACTION_DOWNLOAD:
+                    return "Download";
+                case DF_ACTION_DELETE:
+                    return "Delete";
+                case DF_ACTION_DELETEALL:
+                    return "Delete all";
+                default:
+                    return "Unknown action " + nAction;
+            }
+        }
+
         /// <summary>PLU Version Type1</summary>
         public const int DF_DATA_VERSION_TYPE1 = 61;
         /// <summary>PLU Version Type2</summary> 
@@ -63,7 +84,7 @@
         public const int DF_DATA_REPORT_TAX = 49;
         /// <summary>REPORT REPORT</summary>
         public const int DF_DATA_REPORT = 30;
-        /// <summary>CONNECT CONNECT</summary>
+        /// <summary>CONNECTED</summary>
         public const int DF_STATE_CONNECT = 1;
         /// <summary>CONNECT FAIL</summary>
         public const int DF_STATE_CONNECT_FAIL = 52;
@@ -77,10 +98,54 @@
         public const int DF_ERROR_ENDOFDATA = 99;
         /// <summary>DELETEING OR DELETE FAIL</summary> 
         public const int DF_ERROR_DELETEING = 16;
+
+        /// <summary>
+        /// Returns the text of a DF_STATE_ or DF_ERROR_ code. An unknown code is shown by its number.
+        /// </summary>
+        public static string GetStateMessage(int nState)
+        {
+            switch (nState)
+            {
+                case DF_STATE_CONNECT:
+                    return "Connected";
+                case DF_STATE_CONNECT_FAIL:
+                    return "Connection failed";
+                case DF_STATE_RETRYOVER:
+                    return "Connection retries exhausted";
+                case DF_STATE_SENDFAIL:
+                    return "Sending data failed";
+                case DF_STATE_RECEIVETIMEOVER:
+                    return "Timed out while receiving data";
+                case DF_ERROR_ENDOFDATA:
+                    return "End of data";
+                case DF_ERROR_DELETEING:
+                    return "Delete is still in progress or has failed";
+                default:
+                    return "Unknown state " + nState;
+            }
+        }
+
         /// <summary>成功接收数据</summary>
         public const int DF_RECV_SUCCESS = 1;
         /// <summary>失败接收数据</summary>
         public const int DF_RECV_FAIL = 2;
+
+        /// <summary>
+        /// Returns the text of a DF_RECV_ code. These numbers overlap the DF_STATE_ codes.
+        /// </summary>
+        public static string GetRecvMessage(int nRecv)
+        {
+            switch (nRecv)
+            {
+                case DF_RECV_SUCCESS:
+                    return "Data received";
+                case DF_RECV_FAIL:
+                    return "Receiving data failed";
+                default:
+                    return "Unknown receive result " + nRecv;
+            }
+        }
+
         /// <summary>电子秤型号</summary>
         public const int DF_SCALE_CL5000 = 5000;
         /// <summary>
@@ -97,6 +162,16 @@
         public const int DF_KEY_STEP_PLU = 1;
         /// <summary>FUNCTION KEY SELECT MODE</summary>
         public const int DF_KEY_STEP_FUNCTION = 2;
+
+        /// <summary>
+        /// Returns one line telling which action on which data type ended in which state.
+        /// The numbers are always included so that they can be looked up.
+        /// </summary>
+        public static string GetResultMessage(int nAction, int nDataType, int nState)
+        {
+            return GetActionName(nAction) + ", data type " + nDataType
+                + ", state " + nState + ": " + GetStateMessage(nState);
+        }
     }
 
     /// <summary>
@@ -109,6 +184,22 @@
 
         /// <summary>成功結果</summary>
         public const int SUCCESS = 1;
+
+        /// <summary>
+        /// Returns the text of a return value. An unknown value is shown by its number.
+        /// </summary>
+        public static string GetReturnMessage(int nReturn)
+        {
+            switch (nReturn)
+            {
+                case NOTHING:
+                    return "Nothing was obtained";
+                case SUCCESS:
+                    return "Succeeded";
+                default:
+                    return "Unknown return value " + nReturn;
+            }
+        }
     }
 
     /// <summary>
